Every change to the bound collection, even adding one item at the end, rebuilds the whole combo list. Afterwards the combo shows nothing selected, although the view-model property still holds an item that is in the collection. So the screen and the view-model disagree until the user picks again. Changes should update only the entries they touch, and after any collection change the combo should show the view-model's selected item again. A change to the list itself should never write into the view-model's selected item. A reset should still rebuild everything.

Today OnCollectionChanged ignores its arguments. It clears comboBox.Items, walks the collection and adds one display string per item, looking up the display property once per call. Clearing the items drops the combo's selection, and nothing afterwards sets it again. Take a collection [A, B, C] with the view-model holding B, so the combo sits on index 1. Adding D gives four entries in the right order, but the selection is left at -1 while the view-model still says B. Removing A behaves the same, even though B is still there at index 0. The binder exists to keep these two in step, and any list edit breaks that.

There is a second risk in the same place. OnSelectedIndexChanged stays attached while the items are cleared and refilled. If the combo raises SelectedIndexChanged while its list is torn down, which it probably does when the selected entry disappears, the binder writes null or a wrong item into the view-model. I want the collection handler to detach OnSelectedIndexChanged for its whole run, just as OnPropertyChanged already does. That way the view-model's selected item is only ever changed by the user or by the view-model itself.

The event arguments already say what changed, and ObservableCollection fills in the indices for Add, Remove, Replace and Move. So I apply those in place. Add inserts the new display strings at NewStartingIndex. Remove calls RemoveAt at OldStartingIndex once per old item. Replace overwrites the entries in place when the old and new counts match. Move takes the existing string out and reinserts it at NewStartingIndex. That matches how the collection itself moves an item, by removing it and inserting it at the new index. Reset, a missing index, or any case I don't handle makes the helper report failure, and then the list is rebuilt in full as before. As a final check, if the combo's item count differs from collection.Count after an in-place update, I rebuild anyway. Combo index i must stay collection[i], since OnSelectedIndexChanged reads collection[selectedIndex].

I could keep the full rebuild and only restore the selection afterwards. That would fix the visible mismatch with less code. But it still rebuilds every string on every change, so a collection of hundreds of items pays for hundreds of reflection lookups each time one is added. It also keeps the combo's list flickering through an empty state. Updating in place fixes both, and the rebuild stays as the safe fallback.

To restore the selection I pull the body of OnPropertyChanged into a helper that reads the view-model property by reflection and sets comboBox.SelectedIndex from collection.IndexOf. OnPropertyChanged keeps its name filter and its detach and reattach around that helper. The collection handler calls the same helper before reattaching. The display text moves into a helper too, because Add, Replace and the rebuild all need it. It keeps the existing rule: ToString without a display property, otherwise the named property's value.

BindSelectedItem needs to change as well. It calls OnCollectionChanged with nulls, then OnPropertyChanged, then attaches both handlers. OnPropertyChanged already detaches and reattaches OnSelectedIndexChanged, and BindSelectedItem then attaches it a second time. So today the handler is subscribed twice and each user selection sets the view-model property twice. The collection handler now treats null arguments as a full rebuild, selects the view-model's item, and leaves OnSelectedIndexChanged attached once. BindSelectedItem then only has to subscribe to PropertyChanged. The old call to OnPropertyChanged from there goes away, and its comment about filling items before selecting is rewritten. The header comment also said items are rebuilt on every change, so it needs the same correction.

The outcomes under the new lines are as follows. With [A, B, C] and B selected, adding D inserts "D" at index 3, the counts match at four, and IndexOf(B) gives 1, so the combo stays on B. Removing A calls RemoveAt(0), and IndexOf(B) is now 0, so the combo shows B at index 0. Removing B itself leaves the view-model holding B, IndexOf gives -1, and the combo clears. The view-model is not touched, because the selection handler is detached. That matches the existing rule that an item outside the collection clears the selection. Clearing the view-model in that case would be a separate decision.

Edge cases include an Add with several items, which inserts them in order from NewStartingIndex, and a Remove of several, which deletes repeatedly at the same index. A Replace with differing counts, or a Move of more than one item, falls back to a rebuild. An item whose display value changes without a collection event stays stale, as it does today.

Tests should pin down the following. Adding, removing, replacing and moving keep the combo's strings equal to the collection's texts in order. The combo's SelectedIndex equals the index of the view-model's item after each of these changes. No collection change ever writes the view-model's selected-item property. One user selection sets that property exactly once. A reset still yields a full, correct list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ComboBox in step with an observable collection and with one view-model property that
- * holds the selected item. The combo's items are rebuilt as display strings on every collection
- * change, so combo index i stands for collection[i]. A selection in the combo writes that item to
+ * holds the selected item. The combo's items are display strings that follow each collection
+ * change in place (a reset or an unrecognised change rebuilds them all), so combo index i stands
+ * for collection[i], and after every change the selection is taken again from the view-model
+ * property. A selection in the combo writes that item to
  * the view-model property by reflection, or null for index -1. A change of that property selects
  * the matching index. Each direction detaches the other's handler while it writes, so one change
  * does not echo back.
@@ -36,12 +38,10 @@
 
         private void BindSelectedItem()
         {
-            // The handler ignores its arguments, so nulls are passed; the items are filled before
-            // the selection below needs their indices.
+            // Null event arguments ask for a full rebuild; the handler then selects the
+            // view-model's item and leaves the combo's handler attached exactly once.
             OnCollectionChanged(null, null);
-            OnPropertyChanged(null, new PropertyChangedEventArgs(selectedItemPropertyName));
             viewModel.PropertyChanged += OnPropertyChanged;
-            comboBox.SelectedIndexChanged += OnSelectedIndexChanged;
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -58,25 +58,79 @@
             if (e.PropertyName != selectedItemPropertyName)
                 return;
             comboBox.SelectedIndexChanged -= OnSelectedIndexChanged;
+            SelectViewModelItem();
+            comboBox.SelectedIndexChanged += OnSelectedIndexChanged;
+        }
+
+        private void SelectViewModelItem()
+        {
             O oValue = (O)viewModel.GetType().GetProperty(selectedItemPropertyName).GetValue(viewModel);
             // IndexOf uses the items' equality, so an item that is not in the collection also
             // gives -1 and clears the selection.
             int indexToSet = (oValue == null) ? -1 : collection.IndexOf(oValue);
             comboBox.SelectedIndex = indexToSet;
-            comboBox.SelectedIndexChanged += OnSelectedIndexChanged;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            PropertyInfo propertyInfo = (displayPropertyName == null) ? null : typeof(O).GetProperty(displayPropertyName);
+            // The combo's handler is detached while the items change, so the combo's own
+            // reaction to a changing list never writes into the view-model.
+            comboBox.SelectedIndexChanged -= OnSelectedIndexChanged;
+            if (e == null || !ApplyChange(e) || comboBox.Items.Count != collection.Count)
+                RebuildItems();
+            SelectViewModelItem();
+            comboBox.SelectedIndexChanged += OnSelectedIndexChanged;
+        }
+
+        private bool ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0)
+                        return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        comboBox.Items.Insert(e.NewStartingIndex + i, GetDisplayText((O)e.NewItems[i]));
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                        return false;
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        comboBox.Items.RemoveAt(e.OldStartingIndex);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0 || e.OldItems.Count != e.NewItems.Count)
+                        return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        comboBox.Items[e.NewStartingIndex + i] = GetDisplayText((O)e.NewItems[i]);
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.NewItems.Count != 1)
+                        return false;
+                    object text = comboBox.Items[e.OldStartingIndex];
+                    comboBox.Items.RemoveAt(e.OldStartingIndex);
+                    comboBox.Items.Insert(e.NewStartingIndex, text);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RebuildItems()
+        {
             comboBox.Items.Clear();
             foreach (O o in collection)
-            {
-                // Without a display property the item's ToString is shown; with
-                // displayPropertyName "Name", each item's Name value is shown.
-                string text = (displayPropertyName == null) ? o.ToString() : propertyInfo.GetValue(o).ToString();
-                comboBox.Items.Add(text);
-            }
+                comboBox.Items.Add(GetDisplayText(o));
+        }
+
+        private string GetDisplayText(O o)
+        {
+            // Without a display property the item's ToString is shown; with
+            // displayPropertyName "Name", each item's Name value is shown.
+            if (displayPropertyName == null)
+                return o.ToString();
+            PropertyInfo propertyInfo = typeof(O).GetProperty(displayPropertyName);
+            return propertyInfo.GetValue(o).ToString();
         }
     }
 }
